The login listener trusts every callback payload from the SDK completely. A successful response that lacks the session, token or refresh token, or a failed one that has no "error" entry, makes the callback throw instead of telling the user something. The worst case is renewal: a partial response can leave one token replaced and the other not, and anything waiting on the renewal is never released. Malformed or incomplete payloads should produce a readable error on the form, or a failed renewal, without ever leaving stored tokens half-updated.

Every callback in the listener reads the SDK's payload the same way. It casts data["data"] to dynamic, indexes it with a key such as "session", "token", "refreshToken" or "sessionToken", and assigns the result straight to a field on the Login form. The failure branches read data["error"] with either ToString() or a (string) cast. None of them checks that the entries exist. If the dictionary has no "data" or "error" key, the outer lookup throws KeyNotFoundException. If the inner object is itself a dictionary without the requested key, the dynamic indexer throws KeyNotFoundException too. If "error" is present but null, ToString() throws NullReferenceException. If "error" is something other than a string, the cast throws InvalidCastException. All of these escape the callback, probably into the SDK's own calling code, and the user sees nothing useful on the form.

Renewal is where this does real damage. onBiometricRenew assigns form.refresh first and then form.bearer, and asyncController.Set() comes after the whole if/else. Take result true with data = { "data": { "refreshToken": "r1" } }, where the inner object is a dictionary. Today form.refresh becomes "r1", the "sessionToken" lookup throws, form.bearer keeps the old session token, setFormattedToken is never called and Set() never runs. The stored pair is now inconsistent and whatever waits on asyncController stays blocked. The comment above Set() claims it runs on success and on failure, but that only holds when nothing throws first.

With the new code, both tokens are read before either one is assigned. In the same example refresh is "r1" and bearer is null, so the renewal counts as failed: setFormattedToken(false) runs, neither stored token changes, and Set() still releases the waiter. This matches the existing failure branch, so an incomplete success reply is treated just like result being false. I add that case to the comment in the else branch.

I want one place that knows how to read a field safely, not a scatter of try/catch blocks. A private static readField takes the payload and a key. It returns null when the payload is null, has no "data" entry, or that entry is null. Otherwise it still indexes the inner object through dynamic, so any inner type the SDK hands back today keeps working. It catches KeyNotFoundException and RuntimeBinderException and returns null for either. It also returns null for an empty string, because an empty session or token is no more usable than a missing one. RuntimeBinderException needs a using for Microsoft.CSharp.RuntimeBinder. The file already depends on that assembly through its use of dynamic, so the import is the only new dependency. Assigning the dynamic value to a string local does the same runtime conversion that the current assignment to form.session probably does, assuming those fields are strings.

Next to it sits readError, which returns data["error"]?.ToString() or a caller-supplied fallback when the entry is missing, null or empty. Today onSessionCreated uses ToString() while the other two use a (string) cast. For an error that is already a string, both give the same text, so the messages users see today do not change. A non-string error now shows its ToString() instead of throwing.

Each success branch changes in the same way. The field is read first, and if it is null the form shows a specific message and the callback returns before any state changes. In onSessionCreated that means hideEmail and showPINControls do not run, so the user stays on the email step rather than being moved to a PIN prompt with no session behind it. In onUserLogin a missing token means createRefresh is not called, so no refresh request goes out with a stale or null bearer. In onBiometricCreate a missing refresh token means form.refresh stays as it was, the formatted-token state is not set to true and the form is not closed. This also keeps the onError behaviour intact. Only a refresh token actually set here makes later errors throw, and an empty payload must not trip that switch.

I considered another approach: wrap each callback body in a catch-all and show the exception message. It would stop the crashes, but the user would see messages like "The given key was not present in the dictionary." It would also do nothing about the half-applied renewal, because form.refresh would already be overwritten by the time the exception fired. Reading everything before mutating anything is what keeps the form's state consistent, so validation has to come before assignment, not after a failure.

Some behaviour stays exactly as it is. onError is not touched, so it still throws once a refresh token is held. Well-formed payloads follow the same path as before: same fields assigned, same form calls in the same order, same error text for string errors. Set() in onBiometricRenew still runs exactly once per callback. The fallback texts only appear when the SDK sends no usable error.

A test should pin down several cases. For onBiometricRenew, with result true and only one of the two tokens present, both stored tokens must stay unchanged, setFormattedToken(false) must be called and the controller must be signalled. For each failure callback, data without an "error" key must show the fallback text instead of throwing. For onSessionCreated, a success payload whose inner "session" is an empty string must show an error and must not call showPINControls. Finally, a fully populated success payload for each callback must still produce today's calls, so the hardening does not change normal logins.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 using ZalmerelSDK;
 
 namespace Zalmerel
@@ -17,6 +18,43 @@
         public ZalmerelLoginListener(Login f)
         {
             form = f;
+        }
+
+        // Reads a string field from the "data" entry of a callback payload. Returns null when the
+        // entry or the field is missing or empty, instead of throwing.
+        private static string readField(Dictionary<string, object> data, string key)
+        {
+            object inner;
+            if (data == null || !data.TryGetValue("data", out inner) || inner == null)
+            {
+                return null;
+            }
+            try
+            {
+                string value = ((dynamic)inner)[key];
+                return String.IsNullOrEmpty(value) ? null : value;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+        }
+
+        // Reads the "error" entry of a failed callback, falling back to a fixed message when the
+        // SDK sends none.
+        private static string readError(Dictionary<string, object> data, string fallback)
+        {
+            object error;
+            if (data == null || !data.TryGetValue("error", out error) || error == null)
+            {
+                return fallback;
+            }
+            string message = error.ToString();
+            return String.IsNullOrEmpty(message) ? fallback : message;
         }
 
         public void onError(string message)
@@ -34,14 +72,21 @@
         {
             if (result)
             {
-                // data["data"] is indexed dynamically, so its shape is only checked at run time.
-                form.session = ((dynamic)data["data"])["session"];
+                // data["data"] is indexed dynamically; readField checks its shape at run time and
+                // returns null rather than throwing.
+                string session = readField(data, "session");
+                if (session == null)
+                {
+                    form.showError("The login response did not include a session.");
+                    return;
+                }
+                form.session = session;
                 form.hideEmail();
                 form.showPINControls();
             }
             else
             {
-                form.showError(data["error"].ToString());
+                form.showError(readError(data, "Could not start a login session."));
             }
         }
 
@@ -49,12 +94,18 @@
         {
             if (result)
             {
-                form.bearer = ((dynamic)data["data"])["token"];
+                string token = readField(data, "token");
+                if (token == null)
+                {
+                    form.showError("The login response did not include a token.");
+                    return;
+                }
+                form.bearer = token;
                 form.createRefresh();
             }
             else
             {
-                form.showError((string)data["error"]);
+                form.showError(readError(data, "Login failed."));
             }
         }
 
@@ -62,29 +113,39 @@
         {
             if (result)
             {
+                string refresh = readField(data, "refreshToken");
+                if (refresh == null)
+                {
+                    form.showError("The login response did not include a refresh token.");
+                    return;
+                }
                 // A refresh token set here also makes later onError calls throw.
-                form.refresh = ((dynamic)data["data"])["refreshToken"];
+                form.refresh = refresh;
                 form.setFormattedToken(true);
                 form.closeForm();
             }
             else
             {
-                form.showError((string)data["error"]);
+                form.showError(readError(data, "Could not create a refresh token."));
             }
         }
 
         public void onBiometricRenew(bool result, Dictionary<string, object> data)
         {
-            if (result)
+            // Both tokens are read before either is stored, so a partial response cannot leave
+            // the form holding one new token and one old one.
+            string refresh = result ? readField(data, "refreshToken") : null;
+            string bearer = result ? readField(data, "sessionToken") : null;
+            if (refresh != null && bearer != null)
             {
-                form.refresh = ((dynamic)data["data"])["refreshToken"];
-                form.bearer = ((dynamic)data["data"])["sessionToken"];
+                form.refresh = refresh;
+                form.bearer = bearer;
                 form.setFormattedToken(true);
             }
             else
             {
-                // On failure the stored tokens are left unchanged and only the formatted-token
-                // state is set to false.
+                // On failure, or when the response lacks either token, the stored tokens are left
+                // unchanged and only the formatted-token state is set to false.
                 form.setFormattedToken(false);
             }
             // Set runs on success and on failure, so anything waiting on asyncController is
